ConvertStringToHexBytes accepts characters that are not hex digits and silently counts them as 0, so a mistyped value yields plausible but wrong bytes for the clock. Such input should fail with a format error that gives the position of the bad character. Negative integer passwords other than -1 should fail the same way. Valid hex text and the meaning of -1 must stay unchanged.

ConvertStringToHexBytes looks each character up in the Hex table and adds the digit's value when it finds a match. When nothing matches, nothing is added, and the comment inside the loop says so openly: the character contributes 0 and no exception is thrown. The caller then gets two ordinary-looking bytes and cannot tell a typing mistake from a real zero. Since these bytes end up as a clock password, the mistake would probably surface only later, as a failed exchange with the clock, far from its cause.

Take "1G34". Today the G adds nothing, so the first byte is 0x10 and the result is 0x10, 0x34, exactly what "1034" gives. With the check in place the same input raises a FormatException saying that character 2 is not a hexadecimal digit. "12AB" passes the check and still gives 0x12, 0xAB, and lower-case letters remain fine because the text is uppercased before it is split into characters.

I want the check ahead of the conversion, right after the table is declared, rather than a found flag inside the digit loops. The method handles its two bytes separately, so a flag would have to be repeated for each, while one pass over positions 0 to 3 covers both and leaves the arithmetic alone. It also reuses the Hex table, so there is no second definition of a valid digit. FormatException is what the platform itself throws for malformed numeric text. I report the position instead of the character, counted from 1 after spaces are removed, because the text can be half of a password and need not be repeated in a message.

Characters after the fourth stay ignored, so the check must not look at them. Text that is too short still runs off the array and raises IndexOutOfRangeException, as with "12". The one shift is short text that also holds a bad character: "1G" now reports the bad character first, which seems the more useful answer. The summary says nothing about invalid characters and the comment in the loop describes the old leniency, so both have to be corrected.

The integer path feels this too. NFCService passes NFC_Password, cast to int, to ConvertIntPasswordToHexBytes. Zero and positive numbers format to digits only, and -1 never reaches the formatting, so both behave as before. A value such as -42 formats as "-00000042", and its minus sign has been passing as a 0 digit; it is now refused, which deserves a comment beside the formatting. Whether NFCService handles an exception at that point still has to be checked. Tests should pin "12AB", "12 34", "1G34", a bad character in the fourth position, "12G", a bad fifth character that is still ignored, and the integers 42, -1 and -42.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Reads the first four characters as two hex pairs and returns two bytes, first pair
-        /// first. For example "12AB" gives 0x12, 0xAB, and "1234" gives 0x12, 0x34. Fewer than four
-        /// characters (after spaces are removed) throws IndexOutOfRangeException, and characters
-        /// after the fourth are ignored.
+        /// first. For example "12AB" gives 0x12, 0xAB, and "1234" gives 0x12, 0x34. A character
+        /// among the first four that is not 0-9 or A-F (in either case) throws FormatException.
+        /// Fewer than four characters (after spaces are removed) throws IndexOutOfRangeException,
+        /// unless one of them is already invalid. Characters after the fourth are ignored.
         /// </summary>
         public static byte[] ConvertStringToHexBytes(string StringToConvert)
         {
@@ -27,6 +28,19 @@
             StringToConvert = StringToConvert.Replace(" ",""); 
             char[] PasswordCharArray = StringToConvert.ToCharArray();
             char[] Hex = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
+
+            // All four characters are checked before any byte is built, so a mistyped character
+            // is reported instead of being counted as 0.
+            for (int i = 0; i <= 3; i++)
+            {
+                if (Array.IndexOf(Hex, PasswordCharArray[i]) < 0)
+                {
+                    // The position counts from 1 and does not include removed spaces. The
+                    // character itself is left out, because the text can be part of a password.
+                    throw new FormatException(string.Format("Character {0} is not a hexadecimal digit.", i + 1));
+                }
+            }
+
             int ConvertedValue = 0;
             byte[] ToReturn = new byte[2];
 
@@ -37,8 +51,8 @@
             {
                 for (int ii = 0; ii <= 15; ii++)
                 {
-                    // A character that is not 0-9 or A-F matches nothing and adds 0 to the byte,
-                    // so no exception is thrown for it.
+                    // The check above lets only 0-9 and A-F through, so every character matches
+                    // exactly one entry of the table.
                     if (PasswordCharArray[i] == Hex[ii])
                     {
                         if (i == 1)
@@ -203,7 +217,9 @@
             if (!(PasswordToConvert == -1))
             {
                 // D8 pads with zeros to eight digits, so 42 becomes "00000042". Leading zeros
-                // matter because each digit fills its own nibble.
+                // matter because each digit fills its own nibble. Any other negative number keeps
+                // its minus sign here, for example "-00000042", and ConvertStringToHexBytes then
+                // throws FormatException for it.
                 ConvertedString = string.Format("{0:D8}", PasswordToConvert);
             }
             else
